The only way to choose a font file for download is the file dialog, even when the file is already in view in a file manager window next to ours. Please let the user drop a font file anywhere on the font download control and have it chosen as if picked in the dialog, with the same size limit and the same message when it is too big. Anything other than one single file should be refused while dragging, and so should any drop while a download is running. Choosing through the dialog must keep working as it does now.

Today the path of the font reaches txtSelectedFile from SelectFile, which opens openFileDialog1, measures the chosen file and either shows ResourceMine.FileTooBig or writes the path into the text box. The layout code at the end of the control sets its scaling mode, back colour, name and Load handler, and says nothing about dropping. Unless the applied resources turn it on, which is unlikely, the control is not a drop target, so a file dragged over it gets the refusing cursor.

The part worth reusing is the size rule. It sits inside the branch that handles a confirmed dialog, so a second way in would either copy the limit of 3133440 bytes or skip it. Neither is good: a copy can drift, and skipping it would let a dropped file through that the dialog refuses. I therefore move the check and the assignment into a method of their own, AcceptFile, which takes a path. SelectFile keeps its dialog setup and passes the chosen FileName on.

For the dialog nothing changes in outcome. The old lines measure newfile, which is openFileDialog1.FileName, and then assign openFileDialog1.FileName to the text box. The new method measures and assigns the same string. The comparison is still strictly greater than, so a file of exactly 3133440 bytes is taken and one of 3133441 bytes gets the message and leaves the previous path in place.

The drop side needs a decision made twice: once on entering, to show the right cursor, and once on the drop itself. I put it in one helper, GetDroppedFile, which returns the path or null, so the cursor and the result follow the same rule. It asks for DataFormats.FileDrop as a string array and accepts only an array of length one whose entry passes File.Exists. The dialog has Multiselect set to false, so taking one file fits it. Silently using the first of several would leave the user guessing which font is about to go to the printer.

File.Exists also settles folders. A dropped folder arrives in the same format as a file, but File.Exists is false for a directory, so the helper returns null. Without that test the folder path would go to FileInfo, and reading Length on a directory throws. Dragged text carries no file list, so the array is null and it is refused as well.

A running download is the case that matters most. btnDownload_Click disables comboBox1, txtSelectedFile and btnSelectFile, so the user cannot pick another file midway. Disabling those controls does not by itself stop a drop on the surrounding control, and the worker probably reads the path from the text box after it starts, so a late change could be harmful or at least confusing. I make the helper return null whenever btnSelectFile is disabled. That ties dropping to the button that does the same job, with no second flag to keep in step, and I say so beside the line that disables it. The end of a run has to enable that button again for browsing anyway, so dropping should come back with it.

The message box needs some care. A DragDrop handler runs while the file manager is still inside its own drag operation, and a modal box there would keep that other window waiting until the user answers. So the handler posts AcceptFile with BeginInvoke and returns at once. The size test then runs a moment later on the same UI thread. If the file vanishes in that moment, Length throws, just as it would for a file that disappears right after the dialog closes; I leave that alone.

Take a drop of one file of 2000000 bytes with no download running. Under the present lines the control ignores it and the text box keeps whatever it had. Under the new lines the cursor shows a copy, and after the drop the text box holds that path. With one file of 4000000 bytes the cursor also shows a copy, then FileTooBig appears and the old path stays. I do not measure the file while it is being dragged, because a refusing cursor gives no reason and the message does. Two files together, or a folder, get the refusing cursor and change nothing.

I set AllowDrop on the control itself and not on each child. Windows looks upward from the window under the pointer to the nearest registered drop target, so a drop over the text box or a label reaches the same two handlers. Drop registration needs a single-threaded apartment, which the file dialog already requires, so the program probably meets it. The form that hosts this control creates it, hands it the printer and cancels the download on closing, and none of those calls is affected.

A check should pin down the boundary at 3133440 and 3133441 bytes through both the dialog and a drop, the refusal of two files, of a folder and of plain text, and the refusal of a good file while btnSelectFile is disabled. It should also confirm that the file manager stays responsive while the too-big message is open, since that is the only purpose of the posted call.

@@ -1,5 +1,6 @@
 /*
- * A user control that picks a font file and starts a background thread that calls the printer's
+ * A user control that picks a font file, through the dialog or by a file dropped on the control,
+ * and starts a background thread that calls the printer's
  * DownloadUserFont with that path and the chosen size. It shows progress, status and the result.
  * The printer object is set through SetPrinter before use. Notices arrive through ReceiveNotice,
  * which updates the status label and moves the progress bar only every few packets. Each run ends
@@ -81,18 +82,53 @@
 			this.openFileDialog1.Multiselect = false;
 
 			if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
-			{
-				String newfile = this.openFileDialog1.FileName;
-				System.IO.FileInfo sourceFile = new System.IO.FileInfo(newfile);
-				// Files over 3,133,440 bytes are refused, and the text box keeps its previous
-				// path.
-				if (sourceFile.Length > 3133440L)
-				{
-					MessageBox.Show(ResourceMine.FileTooBig);
-				}
-				else
-					this.txtSelectedFile.Text = openFileDialog1.FileName;
-			}
+				AcceptFile(this.openFileDialog1.FileName);
+		}
+
+		/// <summary>
+		/// Takes over a file chosen in the dialog or dropped on the control.
+		/// </summary>
+		void AcceptFile(string newfile)
+		{
+			System.IO.FileInfo sourceFile = new System.IO.FileInfo(newfile);
+			// Files over 3,133,440 bytes are refused, and the text box keeps its previous
+			// path.
+			if (sourceFile.Length > 3133440L)
+			{
+				MessageBox.Show(ResourceMine.FileTooBig);
+			}
+			else
+				this.txtSelectedFile.Text = newfile;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null when the drag cannot be accepted: a
+		/// download is running, or the data is not exactly one existing file.
+		/// </summary>
+		string GetDroppedFile(IDataObject data)
+		{
+			if (!this.btnSelectFile.Enabled)
+				return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists is false for a folder, so folders are refused here too.
+			if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
+
+		void uscDownloadUserFonts_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void uscDownloadUserFonts_DragDrop(object sender, DragEventArgs e)
+		{
+			string newfile = GetDroppedFile(e.Data);
+			// Posted, not called, so that a message box does not block the window the file was
+			// dragged from.
+			if (newfile != null)
+				this.BeginInvoke(new Action<string>(AcceptFile), newfile);
 		}
 
 		string fontSize;
@@ -113,6 +149,7 @@
 			fontSize = this.comboBox1.Text.ToLower();
 			this.comboBox1.Enabled = false;
 			this.txtSelectedFile.Enabled = false;
+			// While this button is disabled, GetDroppedFile refuses dropped files as well.
 			this.btnSelectFile.Enabled = false;
 
 			pbDownload.Visible = true;
@@ -341,6 +378,7 @@
 			// uscDownloadUserFonts
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AllowDrop = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Controls.Add(this.comboBox1);
@@ -354,6 +392,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Name = "uscDownloadUserFonts";
 			this.Load += new System.EventHandler(this.uscDownloadFonts_Load);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.uscDownloadUserFonts_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.uscDownloadUserFonts_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
